Every blended avatar animation takes the same quarter second to move from the old pose into the new one, and callers cannot change that. A quick clap or wave sometimes needs a snappier change, a slow sad or chilling animation could use a longer one, and sometimes a cut with no blend at all is wanted. Callers should be able to choose the blend duration per animation, including zero, while the existing one-argument construction keeps today's behaviour. They should also be able to read that duration back and tell whether the blend is still running.

Today the blend length is the private constant BLENDTIME, 0.25 seconds. Update adds the elapsed time to blendElapsed and drops startPose once blendElapsed reaches BLENDTIME. Blend divides blendElapsed by BLENDTIME, clamps the result to the range 0 to 1 and lerps each bone from startPose toward the animation. Nothing outside the class can touch that number. Every caller builds an instance with the one-argument constructor and hands it to SetBlendedAnimation, which calls BlendFrom with the avatar's current pose. So every transition in the game, from a clap to a cry, blends in exactly a quarter second.

What I want is a per-instance duration. I keep BLENDTIME as the default and add a blendTime field that the constructor sets. Update and Blend then read the field instead of the constant. The existing constructor chains to a new two-argument constructor, passing BLENDTIME. Every current call site therefore still compiles and still blends for 0.25 seconds, and no caller sees a difference unless it opts in.

I considered making the duration a settable property instead. A setter could be called mid-blend, though, and then the blend would jump, because the share elapsed would suddenly be divided by a different number. I also considered passing the duration to BlendFrom. But BlendFrom is called from SetBlendedAnimation, not by the code that picks the animation, so that code would have no way to choose. The constructor is where the animation is chosen, so that is where the duration belongs. A read-only BlendTime property lets code that receives the instance see what was chosen.

Zero is the case that needs real care. With the current formula, a zero duration makes Blend compute blendElapsed / 0. The first call from BlendFrom has blendElapsed equal to 0, so that is 0 / 0, which is NaN. MathHelper.Clamp on NaN does not reliably give a number in range, and Matrix.Lerp with NaN would poison every bone. So a zero duration must never reach Blend. In BlendFrom, when blendTime is zero or less, I reset blendElapsed, set startPose to null, copy the animation pose and return without copying the incoming pose.

Update already takes the branch that copies the animation pose whenever startPose is null. Blend itself is only ever called when startPose is set. So with the early exit, no path divides by zero, and Blend keeps its simple division with only the constant swapped for the field.

Negative, NaN and infinite durations are rejected in the new constructor with ArgumentOutOfRangeException. A negative time has no meaning. NaN slips past a "< 0" check and would reach the division. Positive infinity would keep amount at 0 forever, so the avatar would freeze in the old pose while the animation ticks underneath. The exception type comes from System, which the file already imports. The one-argument constructor passes 0.25, so this check can never fire for existing callers.

I also want an IsBlending property that returns whether startPose is non-null. The class already uses that null test as its own notion of a running blend; the field comment says null means there is nothing to blend from. Exposing it lets a caller, for example, avoid queueing the next animation until the transition has settled. It costs nothing to compute and adds no new state that could drift out of step.

Here is what some values give. With the default, BlendFrom sets blendElapsed to 0, so amount is 0 and the bones equal the old pose. After an Update of 0.1 seconds, amount is 0.1 / 0.25 = 0.4. After a further 0.15 seconds, blendElapsed reaches 0.25, which is at least the blend time, so startPose is dropped and the bones are the animation's own. That is the same as today. With a blend time of 0.5, the same 0.1 seconds gives amount 0.2, and the step that brings the total to 0.25 gives 0.5, halfway. The blend ends only once 0.5 seconds have passed. With a blend time of 0, BlendFrom leaves the bones equal to the animation's current pose, and IsBlending is false immediately.

Comments have to follow. The class summary says the first BLENDTIME seconds are blended. It should now describe the blend time as BLENDTIME unless another duration is given, and note that zero switches at once. The constant's comment becomes a statement about the default. BlendFrom's summary should say that with a zero blend time the given pose is ignored. The new field and both new properties get summaries in the file's existing style, and the constructor regions keep their layout.

The one remaining ordering detail is inside BlendFrom. The reset of blendElapsed moves ahead of the zero check, so a zero-time instance still ends up with blendElapsed at 0. The pose is copied into startPose only on the blending path, and Blend is called only there.

A test should pin down several things. The one-argument constructor should report BlendTime as 0.25 and should reproduce the 0.4 amount after 0.1 seconds; since the test cannot read the amount directly, it would compare a bone with the lerp of the two poses. A zero duration should leave BoneTransforms equal to the animation's pose right after BlendFrom, with IsBlending false. Negative and NaN durations should throw. With a 0.5 duration, IsBlending should still be true after 0.25 seconds of updates and false after 0.5.

@@ -8,15 +8,17 @@
 {
     /// <summary>
     /// Plays an avatar animation, moving into it from the pose the avatar had before. For the
-    /// first BLENDTIME seconds each bone is interpolated from its old transform to the one the
-    /// new animation gives; after that the new animation plays on its own.
+    /// first blend time seconds (BLENDTIME unless another duration is given) each bone is
+    /// interpolated from its old transform to the one the new animation gives; after that the
+    /// new animation plays on its own. A blend time of zero switches to the new animation at once.
     /// </summary>
     public class AvatarBlendedAnimation
     {
         #region Constants
 
         /// <summary>
-        /// Seconds taken to move from the old pose into the new animation.
+        /// Seconds taken to move from the old pose into the new animation, unless the
+        /// constructor is given another duration.
         /// </summary>
         const float BLENDTIME = 0.25f;
 
@@ -32,6 +34,11 @@
         Matrix[] startPose;
         float blendElapsed;
 
+        /// <summary>
+        /// Seconds this instance takes to move from the old pose into the new animation.
+        /// </summary>
+        float blendTime;
+
         Matrix[] bones;
         ReadOnlyCollection<Matrix> boneTransforms;
 
@@ -48,6 +55,22 @@
         }
 
         /// <summary>
+        /// Seconds taken to move from the old pose into the animation.
+        /// </summary>
+        public float BlendTime
+        {
+            get { return blendTime; }
+        }
+
+        /// <summary>
+        /// True while the pose is still being blended from the old pose into the animation.
+        /// </summary>
+        public bool IsBlending
+        {
+            get { return startPose != null; }
+        }
+
+        /// <summary>
         /// The current pose, one transform per bone: blended while the blend lasts, the
         /// animation's own afterwards.
         /// </summary>
@@ -61,8 +84,23 @@
         #region Initialization
 
         public AvatarBlendedAnimation(AvatarAnimation animation)
-        {
+            : this(animation, BLENDTIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blended animation that takes the given number of seconds to move from the
+        /// old pose into the animation. Zero switches to the animation at once.
+        /// </summary>
+        public AvatarBlendedAnimation(AvatarAnimation animation, float blendTime)
+        {
+            if (blendTime < 0f || float.IsNaN(blendTime) || float.IsInfinity(blendTime))
+            {
+                throw new ArgumentOutOfRangeException("blendTime");
+            }
+
             this.animation = animation;
+            this.blendTime = blendTime;
 
             IList<Matrix> pose = animation.BoneTransforms;
             bones = new Matrix[pose.Count];
@@ -76,13 +114,23 @@
 
         /// <summary>
         /// Sets the pose to blend from and restarts the blend. The pose is copied, so it may
-        /// change afterwards.
+        /// change afterwards. With a blend time of zero the pose is ignored and the animation
+        /// shows at once.
         /// </summary>
         public void BlendFrom(IList<Matrix> pose)
         {
+            blendElapsed = 0f;
+
+            if (blendTime <= 0f)
+            {
+                // With no blend time there is nothing to blend; show the animation as it is.
+                startPose = null;
+                CopyAnimationPose();
+                return;
+            }
+
             startPose = new Matrix[pose.Count];
             pose.CopyTo(startPose, 0);
-            blendElapsed = 0f;
 
             Blend();
         }
@@ -98,7 +146,7 @@
             {
                 blendElapsed += (float)elapsedTime.TotalSeconds;
 
-                if (blendElapsed >= BLENDTIME)
+                if (blendElapsed >= blendTime)
                 {
                     // The blend is over and the old pose is no longer needed.
                     startPose = null;
@@ -125,7 +173,7 @@
         /// </summary>
         void Blend()
         {
-            float amount = MathHelper.Clamp(blendElapsed / BLENDTIME, 0f, 1f);
+            float amount = MathHelper.Clamp(blendElapsed / blendTime, 0f, 1f);
             IList<Matrix> target = animation.BoneTransforms;
 
             for (int i = 0; i < bones.Length; i++)
